When a handler of the cached notification sets the same input cell again, the worksheet ends up disagreeing with itself. Reading the cell gives one value while the stored input holds another, so later assignments are wrongly ignored or wrongly accepted. Putting the previous value back from such a handler does nothing at all. The first read of an input can also return a value the handler has just replaced. For every input in rows 32 to 35, the last value set should win everywhere. The write, cached and changed notifications must keep their order.

Each input setter in these rows does the same four things once the new value differs from the backing field. It writes the cache entry, raises OnPropertyCached, writes the backing field, and raises OnPropertyChanged. The trouble is the second step. Handlers run at a moment when the cache already holds the new value and the field still holds the old one, so the cell is half updated while foreign code has control.

That matters because the guard at the top of the setter compares the incoming value with the field, not with the cache. If a handler of the cached notification assigns the same cell, the nested assignment is judged against a value that is already out of date. When the handler returns, the outer setter then overwrites the field with its own value, whatever the nested call put there.

Take C32 with 10 in the field and a handler that rounds any fractional value it reads. Setting 12.4 puts 12.4 in the cache and raises the notification. The handler sets 12, which differs from 10, so the nested call leaves 12 in both cache and field. Control returns to the outer setter, which writes 12.4 into the field. Reading C32 now gives 12 while the field says 12.4. A later attempt to set 12.4 is silently dropped, and a later attempt to set 12 is announced as a change although the cell already reads 12.

The undo case is worse in its own way. Again start at 10, and let the handler reject 12.4 by setting 10 back. The field still holds 10, so the guard sees no difference and the nested assignment stores nothing. The outer call finishes and the cell ends up at 12.4, as if the handler had never objected. A validator built on this notification therefore cannot work for these inputs.

The cure is to have both copies in place before any handler runs. If the field is written first and the cache right after it, the nested setter compares against the value that is really current. In the rounding example the field is 12.4 when the handler sets 12, the nested call stores 12 in both places, and the outer call has nothing left to store. In the undo example 10 differs from 12.4, so it is accepted and both copies go back to 10.

This also settles a handler that assigns its result unconditionally. Today every nested assignment of 12 still meets 10 in the field, so each one raises the notification again and the calls never bottom out. With the field written first, the second assignment of 12 meets 12 and stops at the guard, after raising only the write notification. A handler that keeps producing different values can still loop, but that is the handler's own fault.

The order has to be right in fifteen setters, so I prefer to keep storing in the cache and raising the two notifications in one private helper beside CachedInput. Each setter then assigns its field and calls StoreInput with the cell name. Simply swapping two lines in every setter would work too, but it leaves the same sequence spelled out fifteen times, where one slip brings the fault back unnoticed. I leave the field assignment in the setter rather than passing the field by reference, because it keeps the guard and the assignment it protects next to each other.

I considered comparing against the cache instead of the field. That would fix neither example fully: the outer call would still write its stale value into the field after the handler returned, and the two copies would still drift apart. It would also need an answer for a cell that has never been read and has no entry yet. Fixing the order removes the cause and leaves the meaning of the guard alone.

CachedInput has a smaller form of the same weakness. On a first read it stores the value it was handed, raises OnPropertyCached, and then returns its argument. If the field holds 12.4 and the rounding handler sets 12 during that notification, the cache ends at 12 but this one read still returns 12.4. Returning the cache entry after the notification makes the read give 12, the same as the next one. Without such a handler the entry is exactly the value just stored, so ordinary reads get the same result.

The notification sequence for an ordinary assignment stays write, cached, changed, and an equal value still raises only the write notification. With a nested assignment the inner changed notification comes before the outer one, as it does now, and both find the final value when they read the cell. I do not suppress the outer one, since a listener may be counting on one changed notification per accepted assignment.

One difference deserves care. If a handler of the cached notification throws, today the cache has the new value and the field keeps the old one, so setting the same value again goes through. Afterwards both hold the new value, and a repeat is treated as no change, with the changed notification never raised for it. I accept that, because the two copies agree and a throwing handler already breaks the sequence. HeaterWorksheet is a partial class spread over several files, and input setters in other parts probably follow the old order; that still has to be checked separately.

The comments need to follow. The header says the cache entry and the field are replaced before all three notifications, and the remark in C32 states that the cache is written before the field, which stops being true. Tests should pin down the rounding and the undo handler on a setter, checking the value read back and then that setting the same value again raises no changed notification. A third should cover the first read with a replacing handler, and a plain assignment should confirm the order of the three notifications. Running the setter cases over all fifteen inputs guards against a cell name mistyped in one of the calls.

@@ -3,8 +3,8 @@
  * by cell name in the shared cache dictionary. Formula cells go through CachedCell, which runs
  * their lambda on first read. Input cells go through CachedInput, which seeds the cache from a
  * backing field. One read can walk a chain of getters, for example AO32 down to AA32, with each
- * link filling its own cache entry. Setting an input replaces its cache entry and backing field,
- * then raises write, cached and changed notifications in that order.
+ * link filling its own cache entry. Setting an input raises the write notification, replaces its
+ * backing field and cache entry, then raises the cached and changed notifications in that order.
  */
 namespace BELLENO
 {
@@ -44,7 +44,20 @@
             }
             cache[ name ] = value;
             OnPropertyCached( name );
-            return value;
+            // A handler may have set the cell during the notification, so the entry is read back.
+            return cache[ name ];
+        }
+
+        /// <summary>
+        /// Puts a newly set input into the cache, then raises OnPropertyCached and
+        /// OnPropertyChanged. The setter writes its backing field before calling this, so a
+        /// handler that sets the same cell again is compared with the new value, and the value it
+        /// sets is the one that stays in both places.
+        /// </summary>
+        private void StoreInput( string name, Variable value ) {
+            cache[ name ] = value;
+            OnPropertyCached( name );
+            OnPropertyChanged( name );
         }
 
 		/// <summary>
@@ -81,18 +94,16 @@
         public Variable A32 => CachedCell( "A32", () => Excel.Translate( 1030 ) );
         public Variable C32 {
             get { return CachedInput( "C32", _C32 ); }
-            // The cache is written before the backing field and before OnPropertyChanged. The
-            // getter checks the cache first, so a handler that reads C32 during the change
-            // notification sees the new value. Only this cell's cache entry is changed here.
+            // The backing field and the cache are both written before OnPropertyCached and
+            // OnPropertyChanged, so a handler that reads or sets C32 during either notification
+            // works from the new value. Only this cell's cache entry is changed here.
             set {
                 OnPropertyWrite( "C32" );
                 // When the new value is equal by the != operator, only OnPropertyWrite is raised
                 // and nothing is stored or announced.
                 if( _C32 != value ) {
-                    cache[ "C32" ] = value;
-                    OnPropertyCached( "C32" );
                     _C32 = value;
-                    OnPropertyChanged( "C32" );
+                    StoreInput( "C32", value );
                 }
             }
         }
@@ -117,10 +128,8 @@
             set {
                 OnPropertyWrite( "Y32" );
                 if( _Y32 != value ) {
-                    cache[ "Y32" ] = value;
-                    OnPropertyCached( "Y32" );
                     _Y32 = value;
-                    OnPropertyChanged( "Y32" );
+                    StoreInput( "Y32", value );
                 }
             }
         }
@@ -130,10 +139,8 @@
             set {
                 OnPropertyWrite( "Z32" );
                 if( _Z32 != value ) {
-                    cache[ "Z32" ] = value;
-                    OnPropertyCached( "Z32" );
                     _Z32 = value;
-                    OnPropertyChanged( "Z32" );
+                    StoreInput( "Z32", value );
                 }
             }
         }
@@ -178,10 +185,8 @@
             set {
                 OnPropertyWrite( "C33" );
                 if( _C33 != value ) {
-                    cache[ "C33" ] = value;
-                    OnPropertyCached( "C33" );
                     _C33 = value;
-                    OnPropertyChanged( "C33" );
+                    StoreInput( "C33", value );
                 }
             }
         }
@@ -197,10 +202,8 @@
             set {
                 OnPropertyWrite( "J33" );
                 if( _J33 != value ) {
-                    cache[ "J33" ] = value;
-                    OnPropertyCached( "J33" );
                     _J33 = value;
-                    OnPropertyChanged( "J33" );
+                    StoreInput( "J33", value );
                 }
             }
         }
@@ -216,10 +219,8 @@
             set {
                 OnPropertyWrite( "Y33" );
                 if( _Y33 != value ) {
-                    cache[ "Y33" ] = value;
-                    OnPropertyCached( "Y33" );
                     _Y33 = value;
-                    OnPropertyChanged( "Y33" );
+                    StoreInput( "Y33", value );
                 }
             }
         }
@@ -229,10 +230,8 @@
             set {
                 OnPropertyWrite( "Z33" );
                 if( _Z33 != value ) {
-                    cache[ "Z33" ] = value;
-                    OnPropertyCached( "Z33" );
                     _Z33 = value;
-                    OnPropertyChanged( "Z33" );
+                    StoreInput( "Z33", value );
                 }
             }
         }
@@ -262,10 +261,8 @@
             set {
                 OnPropertyWrite( "C34" );
                 if( _C34 != value ) {
-                    cache[ "C34" ] = value;
-                    OnPropertyCached( "C34" );
                     _C34 = value;
-                    OnPropertyChanged( "C34" );
+                    StoreInput( "C34", value );
                 }
             }
         }
@@ -282,10 +279,8 @@
             set {
                 OnPropertyWrite( "J34" );
                 if( _J34 != value ) {
-                    cache[ "J34" ] = value;
-                    OnPropertyCached( "J34" );
                     _J34 = value;
-                    OnPropertyChanged( "J34" );
+                    StoreInput( "J34", value );
                 }
             }
         }
@@ -295,10 +290,8 @@
             set {
                 OnPropertyWrite( "K34" );
                 if( _K34 != value ) {
-                    cache[ "K34" ] = value;
-                    OnPropertyCached( "K34" );
                     _K34 = value;
-                    OnPropertyChanged( "K34" );
+                    StoreInput( "K34", value );
                 }
             }
         }
@@ -308,10 +301,8 @@
             set {
                 OnPropertyWrite( "L34" );
                 if( _L34 != value ) {
-                    cache[ "L34" ] = value;
-                    OnPropertyCached( "L34" );
                     _L34 = value;
-                    OnPropertyChanged( "L34" );
+                    StoreInput( "L34", value );
                 }
             }
         }
@@ -321,10 +312,8 @@
             set {
                 OnPropertyWrite( "M34" );
                 if( _M34 != value ) {
-                    cache[ "M34" ] = value;
-                    OnPropertyCached( "M34" );
                     _M34 = value;
-                    OnPropertyChanged( "M34" );
+                    StoreInput( "M34", value );
                 }
             }
         }
@@ -334,10 +323,8 @@
             set {
                 OnPropertyWrite( "Y34" );
                 if( _Y34 != value ) {
-                    cache[ "Y34" ] = value;
-                    OnPropertyCached( "Y34" );
                     _Y34 = value;
-                    OnPropertyChanged( "Y34" );
+                    StoreInput( "Y34", value );
                 }
             }
         }
@@ -347,10 +334,8 @@
             set {
                 OnPropertyWrite( "Z34" );
                 if( _Z34 != value ) {
-                    cache[ "Z34" ] = value;
-                    OnPropertyCached( "Z34" );
                     _Z34 = value;
-                    OnPropertyChanged( "Z34" );
+                    StoreInput( "Z34", value );
                 }
             }
         }
@@ -380,10 +365,8 @@
             set {
                 OnPropertyWrite( "C35" );
                 if( _C35 != value ) {
-                    cache[ "C35" ] = value;
-                    OnPropertyCached( "C35" );
                     _C35 = value;
-                    OnPropertyChanged( "C35" );
+                    StoreInput( "C35", value );
                 }
             }
         }
